When a scene builder fails partway, the exception that escapes `Application.LoadLevel` gives no hint of which scene was being built or how far it got. It is just whatever the failing call threw, such as a missing tag or a bad component.

Reading `Scenes.Prefabs` has a similar gap. Before any scene is built, or after a failed build, it hands out null or a stale root, and the caller later hits a bare null reference.

Both failures should name the scene and the point it reached, and should say why there is no prefab root. That way a broken scene setup can be diagnosed from the message alone.

Register passes the method groups BuildMenuScene and BuildGamePlay straight to Engine.RegisterScene. Whatever one of them throws therefore reaches whoever called LoadLevel unchanged. The builders are long straight-line sequences of Make, Art and Text calls with field wiring between them. A single exception could come from any of dozens of objects, for example a tag setter rejecting a tag or an AddComponent that refuses. The message says nothing about the scene or the object, and the stack trace only points at a line inside a builder.

The second gap is the public static Prefabs field. It is null until NewPrefabs runs for the first time. If a build throws after NewPrefabs, it still points at the half-built root of the failed scene. If the build throws before NewPrefabs, it points at the previous scene's root, which Load has probably destroyed. The test helper reads Scenes.Prefabs.FindChild(name).gameObject, so any of these states turns into an unexplained NullReferenceException far from the cause.

For the builders, I wrap each registration in a lambda that runs the builder inside a small private helper. The helper takes the scene name and the builder as an Action. It catches any exception and rethrows an InvalidOperationException carrying the scene name, the last object made, and the original message, with the original as the inner exception. That way nothing is lost. I considered adding the context inside each builder, but try blocks in two long methods would be noisy and easy to forget when a third scene appears. Wrapping at Register covers every builder in one spot. Engine.RegisterScene already accepts a method group with no arguments, so a parameterless lambda converts to the same delegate type. The builder still runs during Engine's build as before.

To say how far the build got, Make records its name argument in a private static field as its very first statement. Every object in both scenes goes through that overload. Make<T> calls it, and Art and Text go through Make or Make<T>. So the recorded name is always the most recent object the builder started, including one whose own construction throws. Because the failure may also come from the wiring after that object, the message says "at or after object" rather than claiming the named object is at fault. If nothing was made yet, the message says so.

For Prefabs, I turn the field into a read-only property over a private prefabsRoot field, keeping the public name. Scenes.Prefabs.FindChild(name) still compiles and returns the same root after a successful build. When the root is null, the getter throws InvalidOperationException with a stored reason. Initially the reason explains that no scene has been built and that Register and LoadLevel must come first. The build helper clears the root and replaces the reason at the start of each build, and again on failure with the scene name and the failure message. A failed build therefore can no longer leave the old or half-built root reachable. NewPrefabs now assigns the private field and returns it. Its comment about Load destroying the previous root stays true.

Here are two examples. First, a test reads Scenes.Prefabs before any LoadLevel. Today that yields null and the FindChild call throws a NullReferenceException. With the change, the getter throws InvalidOperationException with "No scene has been built yet; call Scenes.Register and then Application.LoadLevel before reading Scenes.Prefabs." Second, suppose the tag of a track checkpoint is rejected in MakeTracks during the GamePlay build. Today the tag setter's own exception surfaces. With the change, the caller gets an InvalidOperationException reading "Building scene " plus the GAME_PLAY_SCENE name, then " failed at or after object 'CheckPoint': " and the original message, with the original as InnerException.

This does change the exception type a caller of LoadLevel sees when a builder fails, which is what the task asks for. A caller that needs the original can still reach it through InnerException. A successful build behaves exactly as today, and no new work happens on the success path beyond one field assignment per object and a few assignments at the start of each build.

The exception and delegate types come from System, so the file needs a using System line next to the UnityEngine import. The file uses neither Object nor Random, so the import introduces no ambiguity. I keep string concatenation rather than interpolation to match how the file already builds names such as name + (i + 1).

A test should pin down three things. Reading Scenes.Prefabs before any load throws InvalidOperationException mentioning that no scene was built. After a successful GamePlay load, Prefabs.FindChild still finds the obstacle prefabs. A builder failure surfaces as InvalidOperationException whose message contains the scene name and whose InnerException is the original. Forcing a builder failure probably needs an undefined tag or similar from the test side, which still has to be checked against what Engine rejects.

@@ -5,6 +5,7 @@
  * scripts wake. Objects placed under the inactive Prefabs root are never woken, found or collided
  * until they are copied with Instantiate.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,16 +15,52 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The inactive object that holds the loaded scene's prefabs.
-	/// </summary>
-	public static Transform Prefabs;
+	/// The inactive object that holds the loaded scene's prefabs. Reading it before any scene has
+	/// been built, or after a build has failed, throws with the reason instead of giving null.
+	/// </summary>
+	public static Transform Prefabs {
+		get {
+			if (prefabsRoot == null) {
+				throw new InvalidOperationException (prefabsError);
+			}
+			return prefabsRoot;
+		}
+	}
+
+	private static Transform prefabsRoot;
+	private static string prefabsError = "No scene has been built yet; call Scenes.Register and then Application.LoadLevel before reading Scenes.Prefabs.";
+
+	/// <summary>
+	/// The name of the last object a builder started, so a failed build can say how far it got.
+	/// </summary>
+	private static string lastMade;
 
 	public static void Register ()
 	{
 		// Register must run before the first LoadLevel, since Engine.Load indexes the builder by
 		// name and an unregistered name throws.
-		Engine.RegisterScene (Constants.MENU_SCENE, BuildMenuScene);
-		Engine.RegisterScene (Constants.GAME_PLAY_SCENE, BuildGamePlay);
+		Engine.RegisterScene (Constants.MENU_SCENE, () => Build (Constants.MENU_SCENE, BuildMenuScene));
+		Engine.RegisterScene (Constants.GAME_PLAY_SCENE, () => Build (Constants.GAME_PLAY_SCENE, BuildGamePlay));
+	}
+
+	/// <summary>
+	/// Runs a builder and, if it throws, rethrows with the scene's name and the last object it
+	/// started, keeping the original as the inner exception.
+	/// </summary>
+	private static void Build (string scene, Action builder)
+	{
+		prefabsRoot = null;
+		prefabsError = "Scene " + scene + " is being built and has no Prefabs root yet.";
+		lastMade = null;
+		try {
+			builder ();
+		} catch (Exception e) {
+			// A half-built root must not stay reachable through Prefabs.
+			prefabsRoot = null;
+			prefabsError = "Scene " + scene + " failed to build, so it has no Prefabs root: " + e.Message;
+			string where = lastMade == null ? "before any object was made" : "at or after object '" + lastMade + "'";
+			throw new InvalidOperationException ("Building scene " + scene + " failed " + where + ": " + e.Message, e);
+		}
 	}
 
 	private static void BuildMenuScene ()
@@ -162,7 +199,8 @@
 		prefabs.SetActive (false);
 		// Load destroys the previous root because it is not kept, so Prefabs always refers to the
 		// current scene's root.
-		return Prefabs = prefabs.transform;
+		prefabsRoot = prefabs.transform;
+		return prefabsRoot;
 	}
 
 	private static void MakeCamera ()
@@ -188,6 +226,8 @@
 
 	private static GameObject Make (string name, Transform parent = null, float x = 0f, float y = 0f, string tag = "Untagged")
 	{
+		// Recorded before anything can throw, so a failure in the tag or parent is reported here.
+		lastMade = name;
 		GameObject gameObject = new GameObject (name) { tag = tag };
 		// The parent is assigned first, so the position below is taken as a world position and
 		// converted to an offset from the parent.
